When the network drops or changes while a connection is being recovered, the retry loop ignores it. Without any network it keeps counting failures, so the retry pauses grow towards a minute and the loop may still be sitting in that pause when Wi-Fi or a cable returns. After a switch to another network it still waits out the pause and keeps the long backoff it built up on the old one.

Recovery should follow the network instead. Time with no network at all should not count as failed attempts. The loop should reconnect soon after a new network settles, and the status line should say that it is waiting for one.

Between attempts, ConnectLoop climbs a backoff ladder. Every pass that is not a settings restart increments `fails`, capped at 6. The pause comes from `2 << (fails-1)` and is capped at 60 s, so it runs 2, 4, 8, 16, 32 and then 60 s. The only thing that resets `fails` is a connection that lived longer than two minutes. The pause itself is a plain `wait(delay * 1000, attempt.Token)`. It ends early only when someone cancels the attempt source, and that is probably done by the settings restart path.

The network never enters this logic. It is consulted only inside an attempt, through WaitForConnectivity. That method polls `NetworkSnapshot.Read()` eight times 1.5 s apart, roughly 12 s, and then throws RoutesUnavailable. After a session has already connected, `wasConnected` is true, so RoutesUnavailable does not end the loop. It falls through to the ladder like any other fault. A laptop that loses Wi-Fi therefore runs several doomed passes, each about 12 s of polling plus a growing pause, and all of them count as failures. When the network comes back, the loop may be partway through a 32 or 60 s pause and finishes it before trying again. A switch from one network to another has a similar cost. The fault streak from the old network carries over, so the first fault on the new one already gets a long pause.

I want three behaviours. Time spent offline should not climb the ladder. A pause should end once a new network is actually available. A network switch should start the ladder over. All three rest on the same signal, the string that `NetworkSnapshot.Read()` returns. The code already treats an empty value as "no network", and I compare values to detect a change.

For the offline case I read the snapshot once after the attempt, next to the existing two-minute reset. If it is empty, the pass is offline. `fails` is not incremented, and the pause is fixed at 60 s rather than taken from the ladder, because no attempt can succeed until a network appears. The long pause does not delay recovery, since a watcher ends it as soon as a network shows up. The status line gets its own offline wording, saying that we reconnect when the network appears or retry after the delay. It does not repeat the attempt's reason, because "no network" is the more useful thing to show. The restart branch stays first in both the delay expression and the message. A settings restart while offline still gets its one-second pause and its usual text, and it still counts no failure. The ladder comment still holds: `fails` still stops at 6, so the shift still never passes 5. I extend it with the offline rule, and I extend the restart comment to say that offline pauses are not counted either.

For switches during an attempt, I record the snapshot at the top of each pass, right after `restarting = false`. After the attempt I compare it with the fresh reading. If the new value is non-empty and differs, the pass ended on a different network than it started on. The fault most likely came from the switch, so `fails` goes back to 0 before the increment. The next pause is then 2 s. This also covers a pass that started offline and ended on a network.

For switches during the pause, I cannot simply replace `wait` with my own polling loop. `wait` is the injected delay from the internal constructor, and tests rely on it to skip real time. So the pause still awaits `wait`, and a small watcher method runs beside it on the same linked source. Every second it reads the snapshot. If the value is empty or equals the one read when the pause began, it does nothing. If a different non-empty value appears on two checks in a row, it cancels the pause source and returns true. The two-check rule keeps a brief flap from starting an attempt on a link that is about to drop again. It also limits an early retry to at most one every couple of seconds.

Cancelling the shared source is the right lever because the existing catch already treats it correctly. `token.ThrowIfCancellationRequested()` passes when only the attempt source was cancelled, and the loop goes on to the next pass. That is what the existing comment on the pause promises. When the watcher cuts a pause short, `fails` is reset and a short "network changed" status is posted before the next pass begins.

I also considered noting the change in a field and having the next pass look at it. That would not help. The loop would still be stuck in the pause until it ran out, and ending the pause early is the whole point. Routing this through the restart flag would also be wrong. `restarting` means a settings restart: it skips the auto-recover-off exit and prints the "applying changes" text, and neither fits a network switch.

The watcher's lifetime needs care. The pause source is disposed by the `using` block, and the watcher calls `Cancel()` on it. If the watcher outlived the block, it could touch a disposed source, and its `Task.Delay` would never be cancelled. So I capture the source in a local `pause` and run the wait in a try/finally. The finally cancels the source if it is not already cancelled, then awaits the watcher and keeps its result in `networkChanged`, all before disposal. This holds in every case: the pause runs out, the watcher cancels it, a settings restart cancels it, or the outer token is cancelled. In the last case the exception from `ThrowIfCancellationRequested` leaves only after the watcher has finished, and the loop's outer catch still posts "off". The watcher reports a change only when it made the cancellation itself. Any other cancellation reaches it as an OperationCanceledException from its delay, and it returns false. During a settings restart no watcher is started, and a completed false task stands in for it.

There is one ordering detail. The main path might cancel the source just as the watcher, having already read a confirmed new network, calls `Cancel()` itself. The second cancel does nothing, and the watcher returns true. That answer is still correct, because the network really did change. If the pause completes inline on the thread that calls `Cancel()`, the loop reaches `await watcher` before the watcher has returned. It then just waits for it, so this path cannot deadlock.

A first example: three faults on network A. Today `fails` is 3 and the pause is 8 s. A switch to network B early in the pause changes nothing. The loop waits the full 8 s, and another fault gives `fails` 4 and a 16 s pause. With the new lines, suppose B is first seen at the watcher's third one-second check. It is confirmed at the fourth, about 4 s into the pause, and the pause ends there. `fails` becomes 0, and a fault on B gives `fails` 1 and a 2 s pause.

A second example: a connected session loses its network for good. Today each pass spends about 12 s in WaitForConnectivity and then pauses 2, 4, 8 s and onward, reaching 60 s by the sixth fault. With the new lines, every such pass finds an empty snapshot. `fails` stays where it was, each pause is 60 s, and the status says we are waiting for a network. When a network returns, the watcher confirms it on two consecutive checks and ends the pause about 2 s after it first appears. The RoutesUnavailable exit for a run that never connected is unchanged, because that branch comes before any of this.

Nothing a caller relies on changes shape. ConnectLoop and WaitForConnectivity keep their signatures, and only status texts during offline pauses and network switches are new. Tests should pin four things. With the snapshot empty at the pause, `fails` stays flat and the delay passed to `wait` is 60 s, not the ladder value. A snapshot that differs after a pass resets the next delay to 2 s. A settings restart while offline still passes a one-second delay. Cancelling the outer token during a pause still ends the loop with "off" and leaves no watcher running. Testing the in-pause switch needs a `wait` that blocks on its token, so the watcher gets a chance to observe the change.

@@ -18,6 +18,9 @@
                     connectedAt = null;
                     string reason=null; bool lastRevoked=false; bool lastUnavailable=false;
                     restarting = false;
+                    // The network at the start of the pass, compared after the attempt to tell a
+                    // fault caused by a network switch from an ordinary one.
+                    string passNetwork = NetworkSnapshot.Read();
                     // The attempt source is linked to the loop token and kept in a field, so
                     // cancelling it ends only the current attempt, while cancelling the loop token
                     // ends the whole loop.
@@ -75,21 +78,40 @@
                     // A connection that survived two minutes is healthy; a new fault
                     // starts a new ladder.
                     if(connectedAt.HasValue && (DateTime.UtcNow-connectedAt.Value)>TimeSpan.FromMinutes(2)) fails=0;
+                    // The network is read again after the attempt. If the pass ended on another
+                    // network than it started on, the fault most likely came from the switch, so
+                    // the ladder starts over as well.
+                    string network = NetworkSnapshot.Read();
+                    bool offline = string.IsNullOrEmpty(network);
+                    if(!offline && network!=passNetwork) fails=0;
                     // Settings-triggered restart is not a fault: it rejoins after
-                    // a one-second pause without counting a failure.
-                    if(!restarting) fails=Math.Min(fails+1,6);
+                    // a one-second pause without counting a failure. A pause without any network
+                    // is not counted either, since no attempt can succeed until one appears.
+                    if(!restarting && !offline) fails=Math.Min(fails+1,6);
                     // The pause doubles per fault: fails 1 gives 2<<0 = 2 s, then 4, 8, 16 and 32
                     // s; fails 6 gives 2<<5 = 64, capped to 60 s. Because fails stops at 6, the
-                    // shift never passes 5.
-                    int delay = restarting ? 1 : Math.Min(60, 2 << Math.Min(Math.Max(0, fails-1), 5));
-                    Notify("degraded", restarting ? "Применяем изменения и восстанавливаем связь…" : (reason??"Соединение потеряно.") + " Повтор через " + delay + " с.");
+                    // shift never passes 5. Without a network the pause is the full 60 s, and the
+                    // watcher below ends it as soon as a network appears.
+                    int delay = restarting ? 1 : offline ? 60 : Math.Min(60, 2 << Math.Min(Math.Max(0, fails-1), 5));
+                    Notify("degraded", restarting ? "Применяем изменения и восстанавливаем связь…"
+                        : offline ? "Нет сетевого подключения. Подключимся, как только появится сеть, или повторим через " + delay + " с."
+                        : (reason??"Соединение потеряно.") + " Повтор через " + delay + " с.");
+                    bool networkChanged = false;
                     using (attempt=CancellationTokenSource.CreateLinkedTokenSource(token)) {
                         // Cancelling only the attempt source cuts the pause short and starts the
                         // next pass at once; the loop ends only if the outer token is cancelled.
-                        try { await wait(delay * 1000, attempt.Token); }
+                        // The watcher cancels it the same way when another network settles, and it
+                        // is always stopped and awaited before the source is disposed.
+                        var pause = attempt;
+                        Task<bool> watcher = restarting ? Task.FromResult(false) : WatchNetworkDuringPause(network, pause);
+                        try { await wait(delay * 1000, pause.Token); }
                         catch(OperationCanceledException) { token.ThrowIfCancellationRequested(); }
+                        finally { if(!pause.IsCancellationRequested) pause.Cancel(); networkChanged = await watcher; }
                     }
                     attempt=null;
+                    // A new network makes the old fault streak meaningless: the next fault starts
+                    // the ladder again at 2 s.
+                    if(networkChanged) { fails=0; Notify("degraded","Сеть изменилась. Подключаемся заново…"); }
                 }
             } catch(OperationCanceledException) {
                 // Every cancellation, during an attempt or a pause, ends here with the "off"
@@ -120,6 +142,29 @@
             }
             // ConnectLoop handles this exception as routes unavailable.
             throw new RoutesUnavailable("Нет подключения к интернету. Проверьте Wi-Fi или кабель и повторите попытку.");
+        }
+
+        /// <summary>
+        /// Watches the network during a retry pause. Once a network other than the one seen when
+        /// the pause began is reported on two checks in a row, it cancels the pause and returns
+        /// true; it returns false when the pause ends or is cancelled first.
+        /// </summary>
+        async Task<bool> WatchNetworkDuringPause(string before, CancellationTokenSource pause) {
+            string candidate = null;
+            try {
+                while (true) {
+                    // The delay throws once the pause is cancelled, which ends the watch.
+                    await System.Threading.Tasks.Task.Delay(1000, pause.Token);
+                    string now = NetworkSnapshot.Read();
+                    // No network, or the same one as before, is no reason to cut the pause.
+                    if (string.IsNullOrEmpty(now) || now == before) { candidate = null; continue; }
+                    // A new network must hold for two checks so a brief flap does not start an
+                    // attempt on a link that is about to drop again.
+                    if (now != candidate) { candidate = now; continue; }
+                    pause.Cancel();
+                    return true;
+                }
+            } catch (OperationCanceledException) { return false; }
         }
 
         /// <summary>
